A glide slope settings node reached through its ILS node has no key of its own, so its Name comes back as null. Client code that labels or reports nodes through the standard repeated capability identification then has nothing to show. A name given through RepCapName is ignored as well, although that property is documented as the way to specify it.

Name should still return the key when there is one, even an empty one. Otherwise it should return the given RepCapName, and failing that the parent's name. It should be null only when none of these exists. RepCapKey itself must not change.

Name currently returns RepCapKey and nothing else. RepCapKey is a plain auto-property, so it stays null until somebody assigns it, and the constructor assigns only Core and Parent. The ILS node builds its glide slope settings by passing just itself and its Core, and hands the result straight out. A node obtained that way therefore starts with a null Name, even though it knows exactly which parent it hangs from.

The second half of the problem sits right next to the first. RepCapName carries a comment saying it lets you specify the name of the repeated capability, yet Name never looks at it. Someone who follows that comment, sets RepCapName to "GlideSlope" and then reads Name gets null back. The two properties read as if they were connected, and they are not.

The key has to stay first. Any node that has one answers with it today, and callers may compare or store that text, so no node with a key should start answering differently. After the key comes RepCapName, because it is set on this very node and is the more specific statement. The parent's name comes last. This node holds the settings of whatever its parent identifies and is not a separately numbered thing, so going by the parent's name is a fair description when nothing closer is available.

One alternative is to fill in RepCapKey in the constructor, copying something from the parent. I don't want that. The key is described as the physical identifier, and other code probably uses it when it builds instrument commands, so a borrowed value there could change what gets sent. A copy would also go stale as soon as the parent received its own key. Another alternative is to produce a name from the documented pattern N{0}ILSGS{1}Settings, but nothing here says where the two numbers come from, and an invented identifier is worse than none. Working the name out on each read avoids both problems and leaves the stored properties alone.

To reach the parent's name I go through IIviRepeatedCapabilityIdentification, the interface this class already implements and whose Name is the very thing being asked for. Parent is typed as IRepCapValue, and I would rather not assume that every such object can identify itself. A cast that yields null covers both a missing parent and one that doesn't implement the interface, and in either case the result is null, as it is now.

Some values make the difference concrete. With RepCapKey "1", Name is "1" under the present code and "1" afterwards, whatever the other properties hold. With no key, no RepCapName and a parent whose Name is "ILS2", the present code gives null and the new code gives "ILS2". With no key but RepCapName set to "GlideSlope" under that same parent, null becomes "GlideSlope". If the parent has no name either, the answer is still null; the ILS node may well be in that position itself when nobody has given it a key, which still has to be checked.

Empty strings need a decision. I treat only null as absent, so a key of "" still yields "" as it does today, and a RepCapName of "" is likewise taken as given. Skipping empty strings would look friendlier, but it would alter the result for a node whose key was deliberately set to empty, and I see no reason to take that on here.

Asking the parent introduces a hazard the old getter didn't have. Parent has a public setter, so a node can be made its own parent, and a naive lookup would then recurse until the stack overflows. A reference check before the lookup returns null in that case. Two nodes of this class pointing at each other, both without key or name, would still loop; that takes deliberate misuse of the setter, and I don't think it justifies tracking visited nodes inside a property getter.

The comments have to move along with the behaviour: RepCapName should say when it counts, RepCapKey that it has no value until assigned, Parent that it can supply the name, and the constructor that it sets neither key nor name. Tests should pin the order of the three sources, the empty key, a parent that is null or doesn't identify itself, and a node that is its own parent. One more should change the parent's name between two reads and expect the second read to follow it, and another should confirm that RepCapKey is still null after Name has been read.

@@ -10,6 +10,8 @@
     /// Defines glide slope settings.
     /// <para>From the IVI-COM standard: This group defines glide slope settings.</para>
     /// <para>Physical repeated capability identifier (PRCI): N{0}ILSGS{1}Settings</para>
+    /// <para>A node without a key or a name of its own is identified by the name of its parent, see
+    /// <see cref="Name"/>.</para>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixILSGlideSlopeSettings : IEvteTixILSGlideSlopeSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -39,35 +41,66 @@
         #region RepeatedCapability
 
         /// <summary>
-        /// Get lets you specify the name of the repetead capablity
+        /// Lets you specify the name of the repeated capability. <see cref="Name"/> returns it as long
+        /// as the node has no key.
         /// </summary>
         public string RepCapName { get; set; }
 
         /// <summary>
-        /// Gets physical repcap identifier
+        /// Gets physical repcap identifier. It is null until it is assigned and is never filled in from
+        /// the parent; only <see cref="Name"/> falls back to other sources.
         /// </summary>
         public string RepCapKey { get; set; }
 
         /// <summary>
-        /// Get parent
+        /// Get parent. Its name stands in for the name of this node when the node has neither a key nor
+        /// a name of its own.
         /// </summary>
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         internal IVINET.Internal.Core Core { get; set; }
 
         /// <summary>
-        /// Gets the name of repeated capability
+        /// Gets the name of repeated capability. The first of these that is not null is returned:
+        /// <list type="number">
+        /// <item><description>the key of this node, <see cref="RepCapKey"/>;</description></item>
+        /// <item><description>the name given to this node, <see cref="RepCapName"/>;</description></item>
+        /// <item><description>the name of the parent node.</description></item>
+        /// </list>
         /// </summary>
+        /// <value>The name, or null when neither this node nor its parent has one.</value>
+        /// <remarks>
+        /// The name is worked out on every read, so it follows later changes to the key, to the given
+        /// name and to the parent.
+        /// </remarks>
         public string Name
         {
             get
             {
-                return this.RepCapKey;
+                return this.RepCapKey ?? this.RepCapName ?? GetParentName();
             }
         }
 
         /// <summary>
+        /// Asks the parent node for its name.
+        /// </summary>
+        /// <returns>The name of the parent, or null when there is no parent that has one.</returns>
+        private string GetParentName()
+        {
+            // Parent can be assigned from outside; a node that is its own parent must not recurse.
+            if (ReferenceEquals(this.Parent, this))
+            {
+                return null;
+            }
+
+            // Not every parent has to identify itself, and there may be no parent at all.
+            var identification = this.Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+            return identification == null ? null : identification.Name;
+        }
+
+        /// <summary>
         /// The constructor only links this node to its parent and session and sends nothing to the
-        /// instrument.
+        /// instrument. It sets neither a key nor a name, so until one is assigned the node goes by the
+        /// name of its parent.
         /// </summary>
         internal EvteTixILSGlideSlopeSettings(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
